The currency rate repository can save a list of rate records, but nothing can ask it beforehand whether there is anything to save. A screen that wants to warn before closing or reloading, or to grey out its save button, has to work that out itself and can easily disagree with what a save really sends. Let callers put that question to the repository, using the same collection they would save. The answer must be yes exactly when a save would insert, update or remove at least one rate. Saving and validation must keep behaving as they do now.

Save is the only place that knows which records matter. It builds three lists from the collection: new records that are not deleted go to toInsert, deleted records that are not new go to toDelete, and changed records that are neither deleted nor already in one of the other groups go to toUpdate. Those rules live in local variables inside the method, and its only answer is the boolean from the service call. A caller therefore cannot learn whether work is pending without actually saving.

The obvious shortcut for a screen would be to test IsChanged on every record, and that is wrong in both directions. Take a record with IsNewRecord true, Deleted false and IsChanged false: the insert condition never looks at IsChanged, so Save sends it, yet the shortcut says nothing is pending. Now take one with IsNewRecord true, Deleted true and IsChanged true: it fails the insert, delete and update conditions, so Save sends it nowhere, yet the shortcut says there is something to lose. The correct answer needs all three flags combined in the way Save combines them.

I could write a second condition for the new question and leave Save alone, but then two copies of the rules would have to be kept in step, and the feature is only worth having if it agrees with Save. So I prefer one private classifier that maps a record to insert, update, delete or none. Save groups the records by that result, and the new HasUnsavedChanges returns true when any record maps to something other than none. A private enum fits better than three separate predicates because a record can then only ever have one outcome.

The classifier has to reproduce the present conditions exactly. A new record is an insert, or none if it is deleted. An existing deleted record is a delete whether or not it is changed. What remains is existing and undeleted, and it is an update only if IsChanged is set. The two Contains checks in the current update filter become unnecessary: an undeleted record cannot satisfy the delete condition, and an undeleted record outside the insert group must be an existing one. This assumes that records compare by reference, which is probably so for editable rows but deserves a quick check, since a custom equality would make Contains match by value.

For the grouping I use ToLookup. Indexing a lookup with an absent key gives an empty sequence, so a save with no deletions still passes an empty list for that argument, as it does now. Elements within a group keep their source order, so the order inside each list stays the same. Conversion through ToCurrencyRate still happens only for records that are actually sent, because I look up the three relevant groups and never touch the none group.

I deliberately do not make Save skip the service call when nothing is pending. With an empty collection it calls ApplyChanges with three empty lists today and will go on doing so; the result the manager control receives from Save therefore still comes from the service. A caller who wants to avoid that round trip can ask first.

Validate looks like a candidate for the classifier too, but its exemption is narrower. It skips only records that are both new and deleted, whereas none also covers existing records without changes. Swapping the condition would let an untouched record with property errors pass, so that expression stays as it is.

Tests should pin the classification through the public question: an empty collection gives false, an untouched existing record false, a new and deleted record false, a new unedited record true, a deleted existing record true, and a changed existing record true. One mixed collection is worth checking as well, with a single pending record placed last among idle ones. For Save, a test with a substitute service, if one can be plugged in, should confirm that each of those records lands in the same argument as before and that a deleted, changed, existing record appears only among the deletions.

@@ -14,6 +14,17 @@
 {
     internal class CurrencyRateRepository
     {
+        /// <summary>
+        /// What Save does with a single record.
+        /// </summary>
+        private enum SaveAction
+        {
+            None,
+            Insert,
+            Update,
+            Delete
+        }
+
         private readonly Control parentControl;
 
         public CurrencyRateRepository(Control parentControl)
@@ -43,20 +54,23 @@
         /// </summary>
         public bool Save(ICollection<CurrencyRateRecord> records)
         {
-            var recsToInsert = records.Where(rec => rec.IsNewRecord && !rec.Deleted).ToArray();
-            var toInsert = recsToInsert.Select(rec => rec.ToCurrencyRate()).ToList();
-            var recsToDelete = records.Where(rec => rec.Deleted && !rec.IsNewRecord).ToArray();
-            var toDelete = recsToDelete.Select(rec => rec.ToCurrencyRate()).ToList();
-            var toUpdate = records
-                .Where(
-                    rec =>
-                        rec.IsChanged && !rec.Deleted && !recsToDelete.Contains(rec) && !recsToInsert.Contains(rec))
-                .Select(rec => rec.ToCurrencyRate())
-                .ToList();
+            var recsByAction = records.ToLookup(rec => GetSaveAction(rec));
+            var toInsert = recsByAction[SaveAction.Insert].Select(rec => rec.ToCurrencyRate()).ToList();
+            var toDelete = recsByAction[SaveAction.Delete].Select(rec => rec.ToCurrencyRate()).ToList();
+            var toUpdate = recsByAction[SaveAction.Update].Select(rec => rec.ToCurrencyRate()).ToList();
 
             var call = ServiceClientFactory.CurrencyRateService.ApplyChanges(toInsert, toUpdate, toDelete);
             var asyncCallHelper = new AsyncCallHelper(parentControl);
             return asyncCallHelper.Call(call);
+        }
+
+        /// <summary>
+        /// Returns true when Save would insert, update or remove at least one of the records.
+        /// Does not call the service.
+        /// </summary>
+        public bool HasUnsavedChanges(ICollection<CurrencyRateRecord> records)
+        {
+            return records.Any(rec => GetSaveAction(rec) != SaveAction.None);
         }
 
         /// <summary>
@@ -67,5 +81,19 @@
         {
             return records.All(rec => rec.IsNewRecord && rec.Deleted || rec.GetAllPropertyErrors().IsEmpty());
         }
+
+        /// <summary>
+        /// A new record is inserted even when it has not been edited since it was created.
+        /// </summary>
+        private static SaveAction GetSaveAction(CurrencyRateRecord rec)
+        {
+            if (rec.IsNewRecord)
+                return rec.Deleted ? SaveAction.None : SaveAction.Insert;
+
+            if (rec.Deleted)
+                return SaveAction.Delete;
+
+            return rec.IsChanged ? SaveAction.Update : SaveAction.None;
+        }
     }
 }
